The search, category and home commands always print every post the service returns. On a weblog with many posts, the few lines someone wants are buried, and nothing says how many posts there were. Let these three commands end with `--limit <count>`, so that only that many posts are printed from the start of the result. When posts are left out, a last line should give the printed and total numbers. A missing or unusable count is bad usage: say so, show the usage text and exit with code 2. Without the option, output stays as it is.

The three listing commands all end in the same helper, `Print`, which loads a query and writes one line for each post in `op.Entities`. Nothing in that loop bounds the output, and the helper takes only the context and the query, so a caller has no way to ask for less. The commands themselves offer nothing either: `home` calls `Print` with `GetHomePageBlogPostsQuery()` and reads no further argument, while `search` and `category` read `args[2]` and `args[3]` and stop there. The size of the output is therefore whatever the service sends back.

For a console driver that is awkward. Someone who wants to see whether a search finds the right posts needs the first few lines, not all of them, and has to count lines by hand to learn the size of the result. I want a count on the command line, and I want the run to admit when it has held something back. A shortened list with no remark would look exactly like a complete one.

The natural place to apply the count is inside the load's callback, over `op.Entities`. An obvious alternative is to narrow the query before it is loaded, which would move less data. I decide against it for two reasons. The total would then be unknown on the client, and the total is half of what makes the short listing honest. It would also rest on the service honouring a narrowed query, which would still have to be checked. Taking the first posts from the loaded result needs only the standard sequence operators and leaves the requests to the service as they are.

Where the option may stand needs more care. Picking `--limit` out of the arguments wherever it appears would be simple, but the usage text shows that `comment` takes free text and that `search` takes a free term. A comment whose text happens to be `--limit` must still be stored as that comment. So I look for the option only directly after the command's own arguments: position 4 for `search` and `category`, position 2 for `home`, and nowhere at all for any other command.

That rule gives predictable results at the edges. With `search`, a username and the term `--limit`, the word sits at position 3, so it is the term, just as `args[3]` is the term today. If a username is followed at once by `--limit 5`, the word is again read as the term, because the real term is missing; that is what the present indexing does too. Other words after a complete command stay ignored, as they are now, and that includes an option placed behind such a word.

The count itself should be a whole number of at least 1. I parse it with `NumberStyles.None` and the invariant culture, so only digits pass: `-3`, `+3` and `2.5` are refused, and so is a number too large for an `int`. Zero parses but is refused as well, since a listing of no posts has no use here. An option with nothing behind it is treated in the same way as one with an unusable count.

I read the option before `BlogDomainService.Start()`, next to the existing check for a missing page address. Both are complaints about the command line, and both return 2. Checking later, beside the listing commands, would start the service and the application first only to print a usage message. The refusal writes one line naming the option and what must follow it, then the usage text. Since that text is now needed in two places, it becomes a constant, extended to show the option on the three commands that accept it.

For the case without the option I use `int.MaxValue` as the limit instead of a nullable value. `Take` with that number passes every post through, and a total can never exceed it, so the closing line cannot appear. `Print` then has one path for both cases, and a plain listing writes the same lines in the same order as before.

Take a `home` result of three posts. Today `home` writes three lines, and `home --limit 2` also writes three, because the extra words are never looked at. With the option in place, `home` still writes three lines, and `home --limit 2` writes the first two followed by `2 of 3 post(s) printed`. With `home --limit 3` the total equals the limit, nothing is left out, and there is no closing line. The same holds for `--limit 10`.

Now take `home --limit abc`. Today that lists all three posts. Afterwards it writes `Invalid --limit: a whole number of 1 or more must follow it`, then the usage text, and returns 2 without starting anything. This is the one kind of command line that used to run and will now be refused, and it only touches people who already put that exact word in that exact place, where it had no effect.

The order of the posts stays the service's business. The option means the first posts as they arrive, and I do not sort them, because sorting would make a limited listing disagree with the top of the full one. The comments have to follow the behaviour: the description at the top of the program mentions the option, and the summary on `Print` says what happens when the result is longer than the limit.

Tests should pin a limit below, equal to and above the number of posts, with the closing line present only in the first case. They should also cover an absent count, `0`, `-3` and a word, each giving exit code 2 and no listing. Two guards matter most: a search whose term is `--limit` must still search for it, and a comment whose text is `--limit` must still be stored. Finally, each of the three commands should run once without the option and give its full listing.

@@ -4,10 +4,13 @@
  * subscribes to the payload, post-navigation and comment events to print what the client raises.
  * After each step it pumps the dispatcher, so that queued work and callbacks run before their
  * results are read. The post and comment commands share the post captured from GoToBlogPostEvent.
+ * The search, category and home commands may end with --limit <count>, which prints only that many
+ * posts from the start of the result and, if any are left out, how many there were in all.
  * Exit code 2 means bad usage, 1 a missing post or a refused or invalid operation, and 0 success.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Browser;
 using System.Windows.Ria;
@@ -28,13 +31,26 @@
     /// </summary>
     public class Program
     {
+        private const string Usage = "usage: WeblogExample <page address> [post <permlink> | comment <permlink> <name> <email> <text> | search <username> <term> [--limit <count>] | category <username> <name> [--limit <count>] | home [--limit <count>]]";
+
+        // Accepted only directly after the own arguments of a command that lists posts.
+        private const string LimitOption = "--limit";
+
         public static int Main(string[] args)
         {
             // Without a page address there is nothing to start App against, so only the usage text
             // is printed.
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: WeblogExample <page address> [post <permlink> | comment <permlink> <name> <email> <text> | search <username> <term> | category <username> <name> | home]");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            // Read before anything starts, so that a mistyped count ends the run at once.
+            int limit;
+            if (!TryReadLimit(args, out limit))
+            {
+                Console.WriteLine("Invalid {0}: a whole number of 1 or more must follow it", LimitOption);
+                Console.WriteLine(Usage);
                 return 2;
             }
             // Registered before App starts, so that any call the client makes to the service's
@@ -103,15 +119,15 @@
                     // the command line's order.
                     events.GetEvent<SearchTermEvent>().Publish(new SearchEventData(args[3], args[2]));
                     Console.WriteLine("NavigationState: {0}", app.Host.NavigationState);
-                    Print(context, context.GetBlogPostSearchQuery(args[3], args[2]));
+                    Print(context, context.GetBlogPostSearchQuery(args[3], args[2]), limit);
                 }
                 else if (command == "category")
                 {
-                    Print(context, context.GetBlogPostsInCategoryQuery(args[3], args[2]));
+                    Print(context, context.GetBlogPostsInCategoryQuery(args[3], args[2]), limit);
                 }
                 else if (command == "home")
                 {
-                    Print(context, context.GetHomePageBlogPostsQuery());
+                    Print(context, context.GetHomePageBlogPostsQuery(), limit);
                 }
             }
             catch (ValidationException e)
@@ -132,16 +148,56 @@
         }
 
         /// <summary>
-        /// Prints one line per post: date, permlink and quoted title. The load's callback writes
-        /// nothing until the pump below has completed the load.
+        /// Reads the count that may follow a listing command's own arguments. False means that the
+        /// option stands there without a usable count. Every other command line gives no limit, so
+        /// the text of a comment is never taken for the option.
         /// </summary>
-        private static void Print(BlogDomainContext context, EntityQuery<BlogPost> query)
+        private static bool TryReadLimit(string[] args, out int limit)
+        {
+            // No listing can hold more posts than this, so it stands for printing them all.
+            limit = int.MaxValue;
+            int position;
+            switch (args.Length > 1 ? args[1] : string.Empty)
+            {
+                case "search":
+                case "category":
+                    // The username and the term or name come first, whatever they look like.
+                    position = 4;
+                    break;
+                case "home":
+                    position = 2;
+                    break;
+                default:
+                    return true;
+            }
+            if (args.Length <= position || args[position] != LimitOption)
+            {
+                return true;
+            }
+            // Digits only: a sign, a space or a separator makes the count unusable.
+            return args.Length > position + 1
+                && int.TryParse(args[position + 1], NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
+        }
+
+        /// <summary>
+        /// Prints one line per post: date, permlink and quoted title. At most limit posts are
+        /// printed, and a last line gives the total if that leaves any out. The load's callback
+        /// writes nothing until the pump below has completed the load.
+        /// </summary>
+        private static void Print(BlogDomainContext context, EntityQuery<BlogPost> query, int limit)
         {
             context.Load(query, op =>
             {
-                foreach (BlogPost post in op.Entities)
+                int total = op.Entities.Count();
+                foreach (BlogPost post in op.Entities.Take(limit))
                 {
                     Console.WriteLine("{0:yyyy-MM-dd} {1} \"{2}\"", post.DateCreated, post.Permlink, post.Title);
+                }
+                // Without this line a shortened listing would look like a complete one.
+                if (total > limit)
+                {
+                    Console.WriteLine("{0} of {1} post(s) printed", limit, total);
                 }
             }, null);
             Dispatcher.Current.Pump();
